The pole count treats ThreePhase, ThreePhaseNeutral, ThreePhaseStar and ThreePhaseDelta as one case: all give 3. Code that builds Revit electrical data from a symbol can therefore learn that a part is three-phase, but not whether it is star or delta connected. Revit describes a distribution system by that phase configuration (wye or delta).

Callers need a way to get the wye/delta configuration from the same inputs they already pass for the pole count: a symbol or power type, plus a part type or distribution-board flag, plus the power flag. The existing pole counts and system types must stay exactly as they are.

The class turns a symbol's power type into two things Revit needs. One is a pole count: 3 for distribution boards, 1 for parts without power, and otherwise whatever GetPolesFromPowerType returns. The other is an ElectricalSystemType built from that count: PowerBalanced for one pole and PowerUnBalanced for more. Everything runs through the private Get, which tests the board flag first and the power flag second.

GetPolesFromPowerType is where the information is lost. Four enum members fall through to `poles = 3`: ThreePhase, ThreePhaseNeutral, ThreePhaseStar and ThreePhaseDelta. For counting poles that is correct, because all four have three live conductors. But the enum keeps star and delta apart on purpose, and nothing in the class passes that distinction on.

Take a powered non-board part. With ThreePhaseDelta it gives 3 poles and PowerUnBalanced. With ThreePhaseStar it also gives 3 poles and PowerUnBalanced. A caller that has to choose or check a Revit distribution system gets no difference between them. Revit models that difference with Autodesk.Revit.DB.Electrical.ElectricalPhaseConfiguration, which has Undefined, Wye and Delta. The class already imports that namespace.

I want a parallel query that returns that configuration. Its overloads should match the ones callers already use for the system type. A caller with a symbol and a PartType can pass the same arguments. A caller like the system-type resolver, which holds a power type plus a board flag and a power flag, can use the three-argument power-type form directly. I am also adding the one combination that GetElectricalSystemType lacks, a power type with a PartType, because Get already has it and the new method should be usable from both starting points.

One alternative is to widen the pole count, for example by returning a richer value from Get. That would break every caller that reads an int, and the uses show a code path that depends on the current return types. Another is to push the configuration into GetElectricalSystemType. That does not fit either: PowerBalanced and PowerUnBalanced describe pole count, not how the phases are connected. A separate method leaves every existing answer unchanged.

The mapping itself is small. ThreePhaseDelta maps to Delta. ThreePhaseStar maps to Wye. I also map ThreePhaseNeutral to Wye, because a neutral conductor on a three-phase supply comes from a star point. Plain ThreePhase names neither arrangement, so it stays Undefined; guessing Wye would invent information the symbol does not carry. TwoPhase and every type that falls to the default branch of the pole count have no three-phase configuration, so they give Undefined too. I write the mapping as a second private switch, laid out like GetPolesFromPowerType with a named local and a default branch. That way the two tables sit side by side and can be compared by eye.

The gating has to match Get, or the two answers could contradict each other for the same inputs. Get returns 3 for a board even when bHasPower is false. So for boards the configuration should be read from the power type whatever the power flag says. For a non-board part without power, Get returns 1 without looking at the power type. The configuration there must be Undefined, even if the symbol carries a star or delta type. For powered non-board parts, the mapping decides. Checking for the one case that skips the mapping is simpler than building a nested if. I still use the file's result-variable style rather than early returns in the public core.

Here is how that plays out on examples. A board with ThreePhaseDelta and bHasPower false now gives 3 poles, PowerUnBalanced and Delta. A non-board part with ThreePhaseStar and bHasPower false gives 1 pole and PowerBalanced, as today, and now also Undefined instead of an unexplained Wye. A powered non-board ThreePhaseNeutral part keeps 3 and PowerUnBalanced and gains Wye.

A board whose symbol says something other than a star, delta or neutral three-phase type still counts as 3 poles, but its configuration is Undefined. I think that is honest: the count for boards is a fixed rule, while the configuration can only come from the data. I do not want the new method to quietly assume a star supply for every board.

Nothing existing changes behaviour. Get, its overloads, GetElectricalSystemType and GetPolesFromPowerType keep their signatures and results. The resolver's call with a power type, a board flag and a power flag compiles and returns the same system type as before. The header comment lists what the class works out, so it needs a sentence about the new output. A short remark at the three-phase cases in GetPolesFromPowerType should say that the variants are merged only for counting, so nobody "fixes" that later by splitting the pole cases.

Tests should cover the mapping table and the gate. ThreePhaseStar and ThreePhaseNeutral should give Wye, ThreePhaseDelta should give Delta, and ThreePhase and TwoPhase should give Undefined, all for a powered non-board part. An unpowered non-board ThreePhaseDelta part should give Undefined. An unpowered board with ThreePhaseDelta should give Delta. The PartType overloads should agree with the bool overloads for a part type that PartTypeHelper reports as a distribution board. It is also worth a regression test that Get and GetElectricalSystemType still return the same values for those inputs.

@@ -5,6 +5,9 @@
  * boards, 1 for parts without power, and otherwise a count from the power type.
  * GetElectricalSystemType reuses that count: one pole maps to PowerBalanced and more than one to
  * PowerUnBalanced.
+ * GetPhaseConfiguration passes the same inputs through the same board and power gate and reports
+ * whether a three-phase supply is star (Wye) or delta connected. The pole count cannot tell these
+ * apart. Types that name neither, and parts without power that are not boards, give Undefined.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -89,9 +92,53 @@
 			return Autodesk.Revit.DB.Electrical.ElectricalSystemType.PowerUnBalanced;
 		}
 
+		public static Autodesk.Revit.DB.Electrical.ElectricalPhaseConfiguration GetPhaseConfiguration(Melvemex.Shared.StabiCAD.TransferLayer.SymbolSystem.DTOELSymbol dtoElSymbol, Autodesk.Revit.DB.PartType partType, bool bHasPower)
+		{
+			{
+				return NumberOfPoles.GetPhaseConfiguration(dtoElSymbol.PowerType, PartTypeHelper.IsDistributionBoardType(partType), bHasPower);
+			}
+		}
+
+		public static Autodesk.Revit.DB.Electrical.ElectricalPhaseConfiguration GetPhaseConfiguration(Melvemex.Shared.StabiCAD.TransferLayer.SymbolSystem.DTOELSymbol dtoElSymbol, bool bIsDistributionPanel, bool bHasPower)
+		{
+			{
+				return NumberOfPoles.GetPhaseConfiguration(dtoElSymbol.PowerType, bIsDistributionPanel, bHasPower);
+			}
+		}
+
+		public static Autodesk.Revit.DB.Electrical.ElectricalPhaseConfiguration GetPhaseConfiguration(Melvemex.Shared.StabiCAD.TransferLayer.SymbolSystem.EPowerType powerType, Autodesk.Revit.DB.PartType partType, bool bHasPower)
+		{
+			{
+				return NumberOfPoles.GetPhaseConfiguration(powerType, PartTypeHelper.IsDistributionBoardType(partType), bHasPower);
+			}
+		}
+
+		/// <summary>
+		/// Follows the same gate as Get. A distribution board reads its power type even when
+		/// bHasPower is false. A part that is not a board and has no power gives Undefined without
+		/// reading the power type.
+		/// </summary>
+		public static Autodesk.Revit.DB.Electrical.ElectricalPhaseConfiguration GetPhaseConfiguration(Melvemex.Shared.StabiCAD.TransferLayer.SymbolSystem.EPowerType powerType, bool bIsDistributionPanel, bool bHasPower)
+		{
+			// Example: a powered ThreePhaseDelta non-board part gives Delta. The same part without
+			// power gives Undefined, just as its pole count drops to 1.
+			Autodesk.Revit.DB.Electrical.ElectricalPhaseConfiguration result;
+			if (!bIsDistributionPanel && !bHasPower)
+			{
+				result = Autodesk.Revit.DB.Electrical.ElectricalPhaseConfiguration.Undefined;
+			}
+			else
+			{
+				result = NumberOfPoles.GetPhaseConfigurationFromPowerType(powerType);
+			}
+			return result;
+		}
+
 		private static int GetPolesFromPowerType(Melvemex.Shared.StabiCAD.TransferLayer.SymbolSystem.EPowerType powerType)
 		{
 			int poles = 0;
+			// The three-phase variants are merged here only for counting; GetPhaseConfiguration
+			// keeps star and delta apart.
 			switch (powerType)
 			{
 			case Melvemex.Shared.StabiCAD.TransferLayer.SymbolSystem.EPowerType.ThreePhase:
@@ -110,5 +157,27 @@
 			}
 			return poles;
 		}
+
+		private static Autodesk.Revit.DB.Electrical.ElectricalPhaseConfiguration GetPhaseConfigurationFromPowerType(Melvemex.Shared.StabiCAD.TransferLayer.SymbolSystem.EPowerType powerType)
+		{
+			Autodesk.Revit.DB.Electrical.ElectricalPhaseConfiguration configuration = Autodesk.Revit.DB.Electrical.ElectricalPhaseConfiguration.Undefined;
+			switch (powerType)
+			{
+			// A neutral conductor on a three-phase supply comes from a star point.
+			case Melvemex.Shared.StabiCAD.TransferLayer.SymbolSystem.EPowerType.ThreePhaseNeutral:
+			case Melvemex.Shared.StabiCAD.TransferLayer.SymbolSystem.EPowerType.ThreePhaseStar:
+				configuration = Autodesk.Revit.DB.Electrical.ElectricalPhaseConfiguration.Wye;
+				break;
+			case Melvemex.Shared.StabiCAD.TransferLayer.SymbolSystem.EPowerType.ThreePhaseDelta:
+				configuration = Autodesk.Revit.DB.Electrical.ElectricalPhaseConfiguration.Delta;
+				break;
+			// Plain ThreePhase names neither arrangement, and one- and two-pole types have no
+			// three-phase configuration.
+			default:
+				configuration = Autodesk.Revit.DB.Electrical.ElectricalPhaseConfiguration.Undefined;
+				break;
+			}
+			return configuration;
+		}
 	}
 }
